Ladders in a scene only become climbable between the floors they cross. A ladder that hangs below the lowest floor, or rises past the highest one, loses that part, and a ladder that touches a single floor gets no ladder arcs at all. Level designers therefore cannot build hanging ladders or ropes with a free end. Add a per-scene option that makes ladders climbable all the way to a free end, following the ladder as drawn. It must be off by default so that existing scenes keep exactly the graph they have now.

The ladder stage of ProcessArgs crosses every extended ladder with the floors, sorts the crossings from the ladder's first point and joins consecutive ones. Only stretches bounded by a floor on each side reach ladderForGraph. The comment above that stage says so plainly: a ladder crossing fewer than two floors adds no arc, and whatever lies beyond the outer floors is dropped.

That is a sensible default for ladders that connect storeys, but it makes a ladder with a free end impossible to express. Nothing tells the designer that the hanging part is ignored; it simply has no arcs. Since the decision is about the level rather than the engine, a switch on the scene's options, next to StrictFiguresMode, is the natural home for it.

Take a ladder drawn from (0,0) to (0,100) with one floor crossing it at (0,100). The crossings list holds one point, the loop starting at index 1 never runs, and no ladder edge is produced. With a second floor at (0,50) the list holds two points and the only edge is (0,50)-(0,100); the stretch from (0,0) to (0,50) is lost.

The cheapest idea is to drop the two drawn ends into the crossings list before it is sorted. I don't like it, because that list is ordered by straight distance from the first point and joined with straight edges. For a ladder that bends after its last floor, the arc would cut the corner and leave the drawn line, and on a strongly folded ladder an end could even sort between two crossings and change the edges that exist today. I want the option to add pieces and never rearrange the present ones.

So I leave the crossing loop alone and follow each end separately. A helper, AddOpenLadderEnd, starts at the drawn end, walks the ladder segment by segment, collects each segment that no floor crosses, and stops at the first floor, ending the run at the crossing nearest to where it came from. Calling it once with the points as they are and once with them reversed covers both ends with one piece of code. I use Enumerable.Reverse explicitly, because it returns a new sequence and leaves the ladder's own array untouched.

The ladders have already been lengthened by Constants.LaddersExpand at both ends when this stage runs, so the first point is an added tip, not something the designer drew. The helper must not turn that tip into climbable ladder. It inspects the first segment only to see whether a floor crosses it; if one does, the ladder already reaches a floor at that end and there is nothing free about it, so it returns with no additions. The tip at the opposite side stays part of the walk, because a ladder that stops just short of its only floor has to find that floor there.

There is a near miss on the inner side too. Designers often draw a ladder slightly past the floor it serves, and a stub of a few units beyond it is not a hanging end. The lengthening already treats a ladder as reaching a floor when it stops within LaddersExpand of it, so I apply the same distance the other way: a run is kept only if its total length exceeds Constants.LaddersExpand. This also absorbs rounding when a floor sits exactly on the drawn end, where the run has practically no length.

With the option on, and LaddersExpand below 50, the first example now gives a run from (0,0) to (0,100), while the far end adds nothing because its run to the floor has no length, or the floor already counts as crossing the tip. The second example keeps (0,50)-(0,100) and gains (0,0)-(0,50). A ladder over the same span with a single floor at (0,50) gets two pieces, one from each end to that floor.

A ladder that meets no floor at all still gets nothing, even with the option on. The helper runs off the end of the points without ever adding its collected run. That is deliberate: such a ladder has no link to the walk graph, so its arcs would form an island that nobody can step onto from a floor. Ladders with fewer than two points are skipped before the helper is reached.

The new pieces go into the same list as the existing ones, so they pass through whatever already turns ladder edges into arcs. The far run points from the end towards the floor, against the order of the crossing pieces, but a ladder can already be drawn from either end, so the direction probably does not matter to AddDetalizedArcs. The crossing point may also differ by a rounding error from the one found by the main loop. Floors are cut at ladder crossings by a separate calculation, so the graph probably merges nearby nodes already, but that is worth checking on a slanted ladder.

The property is a plain bool and starts as false. The level host and the tests create SceneSharedOptions with its parameterless constructor, so they keep the present path: the helper is not called and ladderForGraph gets only the crossing pieces. Scenes saved without the setting should likewise load as false. Because the flag is read while the graph is processed, changing it affects the next graph and not one already built, and I say that in its summary.

Tests should pin the off state first: one floor gives no ladder arc. With the option on, I would check the single-floor ladder in both drawing directions, a ladder bent beyond its last floor, whose arcs must pass through the bend, and a ladder with no floors. A stub shorter than LaddersExpand past a floor should stay without arcs, and a ladder stopping slightly short of its only floor should be climbable from that floor to the opposite end.

@@ -5,6 +5,7 @@
  * modifier add to the pipes set, then builds walk and ladder arcs from pipes and ladders, and
  * rails arcs from rails. Those argument fields hold data only during one ProcessGraph call.
  * CreateBuilder replaces the stored builder on each call, including every editor render.
+ * With OpenLadderEnds set, ladder arcs also run out to the drawn ladder ends that reach no floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
 	{
 		public bool StrictFiguresMode { get; set; }
 
+		/// <summary>
+		/// When set, a ladder that crosses at least one floor can be climbed up to its free ends, so
+		/// hanging ladders get arcs; when not set, ladder arcs exist only between two floors. Read
+		/// while the graph is processed, so a change shows in the next graph, not in a built one.
+		/// </summary>
+		public bool OpenLadderEnds { get; set; }
+
 		private SceneGraphBuilder _builder;
 
 		public SceneGraphBuilder GraphBuilder
@@ -135,7 +143,8 @@
 		/// Builds the walk graph in stages: pipe segments become floors or walls, ladders are
 		/// extended at both ends, floors are cut where ladders cross them, the pieces are cut again
 		/// where shifted wall copies cross them, and the nodes from that second cut are disabled
-		/// after the arcs exist.
+		/// after the arcs exist. OpenLadderEnds only adds ladder pieces; floors and walls are cut the
+		/// same way with or without it.
 		/// </summary>
 		private void ProcessArgs(GraphModifierArgs args, GraphSourcesModifierArgs sourcesModifierArgs,
 			GraphSourcesModifierArgs ladders)
@@ -275,7 +284,8 @@
 
 			// Each extended ladder is crossed with the uncut floors, and the crossings are sorted
 			// from its first point; arcs join consecutive crossings, so a ladder crossing fewer
-			// than two floors adds no arc, and parts beyond the outer floors are dropped.
+			// than two floors adds no arc, and parts beyond the outer floors are dropped. Only with
+			// OpenLadderEnds set are the parts between a free end and its first floor added as well.
 			var ladderForGraph = new List<Edge>();
 			foreach (var line in ladders.Lines)
 			{
@@ -301,6 +311,12 @@
 				for (int i = 1; i < crosses.Count; i++)
 				{
 					ladderForGraph.Add(new Edge(crosses[i - 1], crosses[i]));
+				}
+
+				if (OpenLadderEnds)
+				{
+					AddOpenLadderEnd(line.Points, floors, ladderForGraph);
+					AddOpenLadderEnd(Enumerable.Reverse(line.Points).ToArray(), floors, ladderForGraph);
 				}
 			}
 
@@ -343,6 +359,57 @@
 			args.Builder.Walks = floorsSliced;
 		}
 
+		/// <summary>
+		/// Follows an extended ladder from its drawn end, points[1], to the first floor it meets and
+		/// adds the pieces on the way to ladderForGraph. Nothing is added when a floor crosses the
+		/// tip points[0]-points[1], when the way to the floor is not longer than
+		/// Constants.LaddersExpand, or when the ladder meets no floor.
+		/// </summary>
+		private static void AddOpenLadderEnd(Vector[] points, List<Edge> floors, List<Edge> ladderForGraph)
+		{
+			var run = new List<Edge>();
+			for (int i = 1; i < points.Length; i++)
+			{
+				var start = points[i - 1];
+				var ladderEdge = new Edge(points[i], start);
+				var crosses = new List<Vector>();
+				foreach (var floor in floors)
+				{
+					Vector cross;
+					if (Edge.Cross(ladderEdge, floor, out cross))
+					{
+						crosses.Add(cross);
+					}
+				}
+
+				if (crosses.Count == 0)
+				{
+					// The tip was added by the extension and is not part of the drawn ladder.
+					if (i > 1)
+					{
+						run.Add(new Edge(start, points[i]));
+					}
+
+					continue;
+				}
+
+				// A floor on the tip means that this end already reaches a floor.
+				if (i == 1)
+					return;
+
+				var floorPoint = crosses.OrderBy(v => (v - start).GetLength()).First();
+				run.Add(new Edge(start, floorPoint));
+
+				// A short stub past a floor is drawing slack, not a free end.
+				if (run.Sum(r => (r.B - r.A).GetLength()) > Constants.LaddersExpand)
+				{
+					ladderForGraph.AddRange(run);
+				}
+
+				return;
+			}
+		}
+
 		private void ProcessRailsSpline(Vector[] spline)
 		{
 			_railsModifierArgs.Lines.Add(new GraphSourcesPolyline()
